Changing background music is always a hard cut: StopBgm can take a fade time, but PlayBgm cannot, so scene changes sound abrupt. Let callers give PlayBgm an optional fade time, by id or by path, so that the old track sinks while the new one rises. Going back to a track that is still fading out should pick it up where it is, not restart it. Changing direction, stopping with a fade, or rereading the volume settings in mid-fade must not make the music jump in loudness. Calls without a fade time must behave as they do now.

PlayBgm today has only one way to change tracks. It cancels any fade, stops the single music source, puts the base volume back, assigns the new clip and plays it. StopBgm accepts a fade time and runs FadeOutBgm, so the class already knows how to lower music gently, but only towards silence. A caller who wants a soft change would have to stop with a fade, wait, and then play, and even then there would be a gap between the tracks and a hard entry for the second one.

The cause is structural. One AudioSource holds one clip, so two tracks cannot overlap, and the volume of that source is the only record of how far a fade has got. FadeOutBgm computes the volume from the base each frame and always assumes it began at full. Anything that interrupts it can only jump back to the base, which is exactly what StopBgmFade does in its last line.

So I need two music sources and an explicit level for each, kept apart from the base volume the player has chosen. I put the source, the path it holds and its level into a small nested class, because these three things always move together. When the roles of incoming and outgoing track change, swapping two references is enough; with loose fields I would have to swap three pairs and could easily forget one.

An alternative the code suggests is to keep one source and run a fade-out followed by a fade-in. That needs no second source, but it leaves a silent moment in the middle and doubles the time of the change, and the request asks for one track to sink while the other rises. Adding a fresh source for each track and destroying it later would also work, yet two fixed ones made in Awake fit how this class already builds its sources.

The fade itself becomes one coroutine that takes a target for the current track and always takes the outgoing one to zero. A crossfade targets 1 and a fading stop targets 0. Both start from the levels found when the fade begins. That keeps the existing rule of at most one tracked fade, so cancelling stays a single StopCoroutine on _bgmFade.

Take the default base volume of 0.5 and a track A playing at full level. PlayBgm for a track B cuts A at once today and B starts at 0.5. With a fade of 2, after 0.5 seconds A stands at level 0.75, which is a source volume of 0.375, and B at level 0.25, which is 0.125. At the end B is at 0.5 and A is stopped. Without a fade time, the new code stops both sources and starts B at level 1, so B is heard at 0.5 immediately, as now.

The interesting cases are requests that arrive during a fade. If A is asked for again at that 0.5 second mark, the outgoing channel still holds A, so the two swap and A climbs from 0.75 while B sinks from 0.25. Nothing is reloaded and A does not start over. The same holds after StopBgm with a fade: the current channel still holds the track, so PlayBgm with a fade simply brings it back up. PlayBgm without a fade in that situation still restarts the track, which is today's behaviour and has to remain.

A third track C at the same moment is harder, because only two sources exist and one must give way. Always dropping the outgoing one would cut A at 0.75, an audible break. I drop whichever is quieter instead: here B at 0.25 is replaced by C starting from zero, and A carries on sinking from 0.75. When the levels are equal, the current one goes. There is still a small cut, but never of the louder track. A channel whose clip failed to load counts by its level even though it is silent, which I accept as a rare case.

Stopping with a fade during another fade changes a little, and I want that change. Today, if StopBgm with 2 seconds is called again one second into the first fade, StopBgmFade restores 0.5 from about 0.25, so the music swells and then sinks again. With the levels kept, the second fade begins from about half and goes down from there, again over the full 2 seconds. A stop in the middle of a crossfade takes both tracks down together from wherever they are.

SetVolume has the same flaw in another form. It writes the base straight to the music source, so in the middle of a fade the track springs to full until the coroutine next runs. With a saved value of 0.8 and a fade halfway through, the source goes to 0.8 and then back to roughly 0.4. If SetVolume applies the base multiplied by each channel's level, it goes to 0.4 directly. During Awake both levels are zero and nothing is playing, so that first call is harmless; starting a track sets its volume again.

A stopped channel gets level zero, an empty path and no clip. The empty path prevents a finished track from being mistaken for one that can be picked up, and the zero level makes an idle channel the natural one to reuse. Clearing the clip matters a little more than before, since two sources could otherwise each keep a long track referenced after it has finished. The next start always assigns a clip anyway.

For callers, I add the fade time as an optional last parameter defaulting to zero, the same form StopBgm already uses. ScenarioDialog and ScenarioScene call PlayBgm with just bgm_id, and that still compiles and takes the immediate path. A repeated request for the same path is still ignored before anything else happens, so asking again for the incoming track during a crossfade leaves the crossfade alone.

I keep the straight-line fade. For two unrelated tracks a linear crossfade can sound slightly softer in the middle than an equal-power curve, but linear is what the fade-out already does, and keeping it means a plain StopBgm with 2 seconds still gives three quarters of the base at 0.5 seconds. Several comments also need to follow: the file header counts three sources and says every play call looks up its clip, and the notes on the base volume and the fade handle speak only of fading out.

A play mode test should pin down the levels at a known point of a crossfade, and that only the new track is playing afterwards with the full base volume. It should also check that returning to a sinking track keeps its playback position, that a third track replaces the quieter one, that a second fading stop never raises the volume, and that SetVolume in mid-fade lands on the scaled value. Finally, it should confirm that PlayBgm without a fade leaves only one source sounding, even when called in the middle of a crossfade.

@@ -1,11 +1,12 @@
 /*
- * Holds three AudioSources (looping background music, sound effects, voice) on one GameObject that
- * the Instance getter creates on first use and keeps across scene loads. Every play call looks its
- * clip up through FileManager.Instance.GetAudioClip by path, and integer ids are first turned into
- * zero-padded paths. Background music remembers its requested path and base volume, so a repeated
- * request is ignored and a fade can always restore the volume. At most one fade coroutine is
- * tracked, in _bgmFade. Effect and voice calls can take a callback that a coroutine runs after the
- * clip's length.
+ * Holds four AudioSources (two for looping background music, one each for sound effects and voice)
+ * on one GameObject that the Instance getter creates on first use and keeps across scene loads.
+ * Play calls look their clip up through FileManager.Instance.GetAudioClip by path, except for music
+ * that is picked up again while it fades out. Integer ids are first turned into zero-padded paths.
+ * Background music remembers its requested path, so a repeated request is ignored. Each music
+ * source has a level that scales the base volume, so two tracks can crossfade and a fade can turn
+ * round without a jump. At most one fade coroutine is tracked, in _bgmFade. Effect and voice calls
+ * can take a callback that a coroutine runs after the clip's length.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,51 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// Only the Instance getter assigns this. AddComponent runs Awake at once, so the three sources
+    /// Only the Instance getter assigns this. AddComponent runs Awake at once, so all the sources
     /// exist before the getter returns.
     /// </summary>
     static AudioManager mInstance = null;
 
-    AudioSource _bgm;
+    /// <summary>
+    /// One of the two music sources, together with the track it holds.
+    /// </summary>
+    class BgmChannel
+    {
+        public readonly AudioSource Source;
+        /// <summary>
+        /// Path of the track it plays, or empty when stopped.
+        /// </summary>
+        public string Path = string.Empty;
+        /// <summary>
+        /// Share of the base music volume, from 0 to 1. It is 0 when stopped.
+        /// </summary>
+        public float Level = 0f;
+
+        public BgmChannel(AudioSource source)
+        {
+            Source = source;
+            // Only the music sources loop; effects and voice play once.
+            Source.loop = true;
+        }
+
+        public void Stop()
+        {
+            Source.Stop();
+            // A finished track is not kept referenced.
+            Source.clip = null;
+            Path = string.Empty;
+            Level = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The current track. A crossfade raises it while _bgmOut sinks.
+    /// </summary>
+    BgmChannel _bgm;
+    /// <summary>
+    /// The track being replaced. It is stopped except during a crossfade.
+    /// </summary>
+    BgmChannel _bgmOut;
     AudioSource _se;
     AudioSource _voice;
     /// <summary>
@@ -33,12 +73,11 @@
     /// </summary>
     string _bgmPath = string.Empty;
     /// <summary>
-    /// Base music volume read from PlayerPrefs. Fades scale down from it, and every start or stop
-    /// puts it back.
+    /// Base music volume read from PlayerPrefs. Each channel plays at this times its own level.
     /// </summary>
     float _bgmVolume;
     /// <summary>
-    /// Handle of the running fade-out, or null when no fade is running.
+    /// Handle of the running crossfade or fade-out, or null when no fade is running.
     /// </summary>
     Coroutine _bgmFade;
 
@@ -58,9 +97,8 @@
 
     void Awake()
     {
-        _bgm = gameObject.AddComponent<AudioSource>();
-        // Only the music source loops; effects and voice play once.
-        _bgm.loop = true;
+        _bgm = new BgmChannel(gameObject.AddComponent<AudioSource>());
+        _bgmOut = new BgmChannel(gameObject.AddComponent<AudioSource>());
         _se = gameObject.AddComponent<AudioSource>();
         _voice = gameObject.AddComponent<AudioSource>();
         // Reads the saved volumes. Call it again after the settings change, because nothing else
@@ -74,47 +112,62 @@
     public void SetVolume()
     {
         _bgmVolume = PlayerPrefs.GetFloat("sounds_bgm", 0.5f);
-        _bgm.volume = _bgmVolume;
+        // A running fade keeps its place; only the base under it changes.
+        ApplyBgmVolume();
         _se.volume = PlayerPrefs.GetFloat("sounds_se", 0.5f);
         _voice.volume = PlayerPrefs.GetFloat("sounds_voice", 1f);
     }
 
-    public void PlayBgm(int id)
+    public void PlayBgm(int id, float fade = 0f)
     {
         // The format only pads: id 7 gives "bgm007", and id 1234 keeps all four digits.
-        PlayBgm(string.Format("sounds/bgms/bgm{0:000}", id));
-    }
-
-    /// <summary>
-    /// The BGM already playing is not restarted.
-    /// </summary>
-    public void PlayBgm(string path)
+        PlayBgm(string.Format("sounds/bgms/bgm{0:000}", id), fade);
+    }
+
+    /// <summary>
+    /// The BGM already playing is not restarted. With a fade in seconds the old track sinks while
+    /// the new one rises; a track that is still fading out is picked up where it is.
+    /// </summary>
+    public void PlayBgm(string path, float fade = 0f)
     {
         if (path == _bgmPath) return;
         // The fade is cancelled first; otherwise its coroutine would later stop the new track or
-        // keep lowering its volume.
+        // keep changing its volume.
         StopBgmFade();
         _bgmPath = path;
-        _bgm.Stop();
-        // Restores the base volume in case an earlier fade left it lowered.
-        _bgm.volume = _bgmVolume;
-        _bgm.clip = FileManager.Instance.GetAudioClip(path);
-        _bgm.Play();
+        // A fade of zero or less cuts to the new track at once.
+        if (fade <= 0f)
+        {
+            _bgmOut.Stop();
+            StartBgm(path, 1f);
+            return;
+        }
+        // A sinking track that is wanted again becomes the current one. For any other track the
+        // quieter channel is given up, so the louder one can fade out.
+        if (_bgmOut.Path == path || (_bgm.Path != path && _bgm.Level > _bgmOut.Level))
+        {
+            BgmChannel previous = _bgm;
+            _bgm = _bgmOut;
+            _bgmOut = previous;
+        }
+        if (_bgm.Path != path) StartBgm(path, 0f);
+        _bgmFade = StartCoroutine(FadeBgm(fade, 1f));
     }
 
     public void StopBgm(float fade = 0f)
     {
-        // The path is cleared before fading, so asking for the same track during the fade starts
-        // it again and cancels the fade.
+        // The path is cleared before fading, so the same track can be asked for again during the
+        // fade.
         _bgmPath = string.Empty;
         StopBgmFade();
         // A fade of zero or less stops at once.
         if (fade <= 0f)
         {
             _bgm.Stop();
+            _bgmOut.Stop();
             return;
         }
-        _bgmFade = StartCoroutine(FadeOutBgm(fade));
+        _bgmFade = StartCoroutine(FadeBgm(fade, 0f));
     }
 
     public void PlaySE(int id)
@@ -184,25 +237,52 @@
         onEnd();
     }
 
-    IEnumerator FadeOutBgm(float fade)
-    {
-        // Time advances by Time.deltaTime. Example: with fade 2 and t 0.5, volume is base × 0.75.
+    /// <summary>
+    /// Replaces whatever the current channel holds and plays the track at the given level.
+    /// </summary>
+    void StartBgm(string path, float level)
+    {
+        _bgm.Stop();
+        _bgm.Path = path;
+        _bgm.Level = level;
+        ApplyBgmVolume();
+        _bgm.Source.clip = FileManager.Instance.GetAudioClip(path);
+        _bgm.Source.Play();
+    }
+
+    void ApplyBgmVolume()
+    {
+        _bgm.Source.volume = _bgmVolume * _bgm.Level;
+        _bgmOut.Source.volume = _bgmVolume * _bgmOut.Level;
+    }
+
+    // Takes the current track to the target level (1 to play on, 0 to stop) and the outgoing one
+    // to silence. Both start from the level they have when the fade begins.
+    IEnumerator FadeBgm(float fade, float target)
+    {
+        float from = _bgm.Level;
+        float outFrom = _bgmOut.Level;
+        // Time advances by Time.deltaTime. Example: a full track stopped with fade 2 is at
+        // base × 0.75 when t is 0.5.
         for (float t = 0f; t < fade; t += Time.deltaTime)
         {
-            _bgm.volume = _bgmVolume * (1f - t / fade);
+            _bgm.Level = Mathf.Lerp(from, target, t / fade);
+            _bgmOut.Level = Mathf.Lerp(outFrom, 0f, t / fade);
+            ApplyBgmVolume();
             yield return null;
         }
-        _bgm.Stop();
-        // The volume is restored after stopping, so the next PlayBgm starts at the base level.
-        _bgm.volume = _bgmVolume;
+        _bgmOut.Stop();
+        _bgm.Level = target;
+        if (target <= 0f) _bgm.Stop();
+        ApplyBgmVolume();
         _bgmFade = null;
     }
 
+    // The levels stay where the fade left them, so the next fade can go on from there.
     void StopBgmFade()
     {
         if (_bgmFade == null) return;
         StopCoroutine(_bgmFade);
         _bgmFade = null;
-        _bgm.volume = _bgmVolume;
     }
 }
